The runner tests only cover the easy paths. The default runner is checked with requests sent one after another, although its counter is written to be read while handler threads run. Nothing checks that a stopped server can be started again: that the same runner keeps taking connections and that the socket factory is asked for a fresh socket. The pooled test never shuts down its executor, and nothing shows that a pool smaller than the number of requests is reused. These tests should cover concurrent requests, restarts and pool reuse, and clean up after themselves.

The file checks two things about a NanoHTTPD server. Each connection goes to the async runner handed to SetAsyncRunner, and the listening socket comes from the configured ServerSocketFactory. CountingRunner wraps DefaultAsyncRunner and counts CreateThread calls through Interlocked, and it exposes RequestCount as Requests. CountingPoolRunner counts Exec calls on a NanoHTTPDRunner that is built over an IExecutorService. CountingSocketFactory counts Create calls and defers to the factory it wraps.

The first test, DefaultRunnerCountsRequestsAndEmptiesWhenDone, sends three requests in a loop and awaits each one before the next starts. Each request is answered before the next one is sent. The Interlocked increment in CountingRunner is there so the test thread can read the count while handler threads are still writing it, but the only test using that runner never sends two requests at once. The pooled test does send three requests at once, but its runner is a different class. So concurrent use of the default runner has no test at all, and nothing checks that Running empties after several handlers ran side by side.

The second gap is the server's lifecycle. Every test calls Start once and Stop once, in finally. Nobody checks that the server still serves after it is stopped and started again. For the runner, that means the same instance must take the connections of the second Start. For the factory, it means Start must call Create again instead of holding on to the socket from the first run. ServerSocketFactoryHandedInIsUsedToStart pins Create to exactly one call for one Start, but says nothing about a second Start.

The third weakness is housekeeping in NanoHttpdRunnerServesOverAFixedPool. It builds the pool inline with Executors.NewFixedThreadPool(2) and passes it straight to the constructor, so the test has no reference left to shut it down. Its finally only calls server.Stop(). Whether the runner's own close path shuts down the executor still has to be checked. Probably it only closes the client handlers, which would leave the pool's non-daemon worker threads alive for the rest of the test run. The test also only shows a pool of two serving three requests at once. It never shows one pool thread being used again for request after request.

I want to cover all of this without touching what the existing tests assert. Every current assert stays as it is, including the three-request counts, the five-second SpinUntil and the single Create call. New cases sit beside them. The one existing test I change is the pooled one: it keeps the pool in a local and shuts it down after stopping the server. Its asserts stay the same.

For concurrency I add a small helper next to Get that starts a given number of requests and awaits them together through Task.WhenAll. It builds the tasks with Enumerable.Range and Select, which needs a using for System.Linq. WhenAll enumerates the sequence once, so all requests start before any is awaited. The pooled test's hand-written Task.WhenAll(Get(server), Get(server), Get(server)) becomes a call to this helper with a count of three. That is the same three requests in flight at once, but the concurrent tests now share one way of saying it instead of repeating Get calls. I thought about keeping the literal WhenAll and copying it into the new test with four Get calls. That repeats itself, and the count in the call would drift from the count in the asserts.

The new concurrent default-runner test sends four requests at once. Today the only data point is the sequential one: three requests give Requests 3 and ThreadsMade 3. With four requests in flight together, none can wait for an earlier one's connection, so each must be a separate Exec with its own thread. The test expects Requests 4 and ThreadsMade 4. It then waits on Running with the same five-second SpinUntil as the first test and asserts it is empty. Assert.Equal(4, runner.Requests) compares an int literal with a long, the same way the existing Assert.Equal(3, runner.Requests) already does, so type inference settles on long as before.

The restart test for the default runner sends one request, stops the server, waits for Running to empty and asserts that it did. It then starts the server again and sends a second request. It expects Requests 2 and ThreadsMade 2, because both counters belong to the runner instance and not to a single run of the server. This pins down that the runner set before the first Start is still the one used after the second, and that stopping does not leave stale handlers in Running. The outer finally still calls Stop, so the server is stopped twice along the normal path. That is probably harmless, since stop probably only closes the socket and the handlers, but it is worth keeping in mind if a teardown ever becomes strict.

Get reads server.ListeningPort on every call, so the second request goes to whatever port the second Start bound. If SessionServer binds an ephemeral port, the port may change across the restart and the test still follows it. If it binds a fixed port, rebinding right after Stop depends on the socket allowing address reuse, which the server probably sets. I do not rely on the two ports being equal.

For the factory I add a test that wraps the existing factory the same way, starts, serves one request, stops, starts again and expects Calls to be 2 before serving a second request. Reading Calls on the test thread right after Start is the same pattern the existing factory test uses for its count of 1. Calls++ is not atomic, but Create runs from Start on the calling thread, so plain increments are enough here. I leave the class alone.

For the pool I add a case with NewFixedThreadPool(1) that sends four requests one after another and expects Executed to be 4, with every body equal to "pooled". Four requests through one pool thread show that the pool takes later handlers once the earlier one is done. I deliberately send these sequentially, not concurrently. If a handler held its connection open, four concurrent requests against a single thread could stall. The sequential form relies on the same one-handler-per-request assumption the first test already makes. Like the amended pooled test, this one calls pool.Shutdown() after server.Stop() in its finally, so the pool's worker thread ends with the test.

The file's opening comment says the tests compare counts with the number of requests sent. With the restart cases, that is no longer the whole story, because the factory count is compared with the number of starts. I update the comment to mention concurrent requests and restarts so it stays true. The class comments on the counters do not change, since the counters themselves do not change.

What these tests pin down overall: concurrent requests on the default runner are counted one each and leave Running empty; a restarted server keeps using the runner it was given and keeps counting; the socket factory is asked once per Start; a one-thread pool serves several requests in turn; and pools created for a test are shut down with it. No existing expectation is loosened, and nothing outside the test file is touched.

@@ -1,9 +1,11 @@
 /*
  * Tests that a NanoHTTPD server hands each connection to the async runner it is given and opens
- * its socket through its configured server socket factory. The runner subclasses and the factory
- * wrapper only count calls before deferring to the base or wrapped behaviour, so the tests can
- * compare those counts with the number of requests sent.
+ * its socket through its configured server socket factory, both for concurrent requests and after
+ * the server has been stopped and started again. The runner subclasses and the factory wrapper
+ * only count calls before deferring to the base or wrapped behaviour, so the tests can compare
+ * those counts with the number of requests sent and the number of starts.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -80,6 +82,12 @@
         /// </summary>
         static async Task<string> Get(NanoHTTPD server) => await Http.GetStringAsync($"http://127.0.0.1:{server.ListeningPort}/");
 
+        /// <summary>
+        /// Starts count requests before awaiting any of them, so they are all in flight together.
+        /// </summary>
+        static Task<string[]> GetConcurrently(NanoHTTPD server, int count) =>
+            Task.WhenAll(Enumerable.Range(0, count).Select(_ => Get(server)));
+
         [Fact]
         public async Task DefaultRunnerCountsRequestsAndEmptiesWhenDone()
         {
@@ -107,23 +115,98 @@
         }
 
         [Fact]
+        public async Task DefaultRunnerGivesEachConcurrentRequestItsOwnThread()
+        {
+            var runner = new CountingRunner();
+            var server = new SessionServer(s => Response.NewFixedLengthResponse("ok"));
+            server.SetAsyncRunner(runner);
+            server.Start();
+            try
+            {
+                // All four requests are in flight together, so none can wait for a connection an
+                // earlier request finished with; each one is a separate Exec and thread.
+                var answers = await GetConcurrently(server, 4);
+                Assert.All(answers, a => Assert.Equal("ok", a));
+                Assert.Equal(4, runner.Requests);
+                Assert.Equal(4, runner.ThreadsMade);
+                SpinWait.SpinUntil(() => runner.Running.Count == 0, 5000);
+                Assert.Empty(runner.Running);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task DefaultRunnerKeepsServingAfterRestart()
+        {
+            var runner = new CountingRunner();
+            var server = new SessionServer(s => Response.NewFixedLengthResponse("ok"));
+            server.SetAsyncRunner(runner);
+            server.Start();
+            try
+            {
+                Assert.Equal("ok", await Get(server));
+                server.Stop();
+                // Once stopped, Running empties, and the same runner takes the connections of the
+                // next Start; its counts carry on from before the stop.
+                SpinWait.SpinUntil(() => runner.Running.Count == 0, 5000);
+                Assert.Empty(runner.Running);
+                server.Start();
+                Assert.Equal("ok", await Get(server));
+                Assert.Equal(2, runner.Requests);
+                Assert.Equal(2, runner.ThreadsMade);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public async Task NanoHttpdRunnerServesOverAFixedPool()
         {
             var server = new SessionServer(s => Response.NewFixedLengthResponse("pooled"));
             // Two pool threads serve three concurrent requests, so a request can find both threads
             // busy; all three must still be answered, each through one Exec call.
-            var runner = new CountingPoolRunner(Executors.NewFixedThreadPool(2));
-            server.SetAsyncRunner(runner);
-            server.Start();
-            try
-            {
-                var answers = await Task.WhenAll(Get(server), Get(server), Get(server));
+            var pool = Executors.NewFixedThreadPool(2);
+            var runner = new CountingPoolRunner(pool);
+            server.SetAsyncRunner(runner);
+            server.Start();
+            try
+            {
+                var answers = await GetConcurrently(server, 3);
                 Assert.All(answers, a => Assert.Equal("pooled", a));
                 Assert.Equal(3, runner.Executed);
             }
             finally
             {
                 server.Stop();
+                pool.Shutdown();
+            }
+        }
+
+        [Fact]
+        public async Task NanoHttpdRunnerReusesASingleThreadPool()
+        {
+            var server = new SessionServer(s => Response.NewFixedLengthResponse("pooled"));
+            // One pool thread serves four requests sent one after another, so every request after
+            // the first runs on a thread the pool already used; each still goes through one Exec.
+            var pool = Executors.NewFixedThreadPool(1);
+            var runner = new CountingPoolRunner(pool);
+            server.SetAsyncRunner(runner);
+            server.Start();
+            try
+            {
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal("pooled", await Get(server));
+                Assert.Equal(4, runner.Executed);
+            }
+            finally
+            {
+                server.Stop();
+                pool.Shutdown();
             }
         }
 
@@ -147,5 +230,28 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public async Task ServerSocketFactoryIsAskedForANewSocketOnEachStart()
+        {
+            var server = new SessionServer(s => Response.NewFixedLengthResponse("ok"));
+            var factory = new CountingSocketFactory(server.ServerSocketFactory);
+            server.ServerSocketFactory = factory;
+            server.Start();
+            try
+            {
+                Assert.Equal("ok", await Get(server));
+                server.Stop();
+                // The stopped socket is closed, so the second Start has to ask the factory again
+                // rather than reuse it.
+                server.Start();
+                Assert.Equal(2, factory.Calls);
+                Assert.Equal("ok", await Get(server));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
